An album tile shows a cover, a title, an item count and a creation date, but some of that is hard to get at. Each label truncates in the middle when space is short, and nothing reveals the full text. VoiceOver gets no description of the tile as a whole and is never told whether the album is selected, because selection goes only to the cover button. We want truncated text to be readable in full on hover, and VoiceOver to treat each tile as one item that speaks its text and selected state, including when tiles are reused.

The tile is an NSView holding a disabled AlbumButton and three NSTextFields for the title, the item count and the creation date. Visually these read as one thing. To anything that is not looking at the picture they are four unrelated controls, and the view around them says nothing about itself: no accessibility role, label or selected state is set where the subviews are built or where Load fills them in.

The second half of the problem is truncation. All three labels use NSLineBreakMode.TruncatingMiddle, and the title is given a horizontal compression resistance of 1 against 999 for the count, so the title is deliberately what gives way in a narrow row. That is a sensible layout choice, but the middle of a long title then disappears with no means of getting it back. Two albums whose titles differ only in the middle can end up looking the same.

Selection has the same gap in a different form. Load and the delegate returned by ToggleSelectionState both assign _albumButton.IsSelected and stop there. How the button draws that is its own affair, but the tile never records the state anywhere assistive technology would look on the tile itself. The collection view calls the delegate with true and false as the selection changes, and passes the current selection into Load, so the tile already receives everything it needs and simply does not pass it on.

For truncation, AppKit already has a fitting mechanism. AllowsExpansionToolTips on a control shows the full contents on hover when the cell cannot display them in its frame. I prefer it to assigning ToolTip in Load, because an ordinary tooltip appears over a short title that is perfectly readable and has to be rewritten on every reuse. The expansion setting is made once, when the label is built, and follows whatever StringValue holds at the time.

That setting has to go on all three labels, whose initialisers are the same eight properties written out three times, differing only in identifier, font and text colour. Adding a ninth line to each copy invites one of them to drift. I build them through one CreateLabel method that takes the three differing values and holds the shared ones. The identifiers, fonts, colours and line break mode stay exactly as they are, and the two compression priorities remain beside the labels they apply to, with the comment that explains them.

For VoiceOver I make the tile itself the accessibility element, with the group role, and give it an empty list of accessibility children. The obvious alternative is to leave the children exposed and label each one, but that makes a user step through a disabled button and three text fragments for every album. Marking each child as not an element is another option, but for AppKit controls the cell can be the part that is exposed, so switching off the control alone may not be enough. Emptying the list on the parent handles all four in one place and does not depend on what AlbumButton does internally.

The spoken label is assembled from the strings the three fields already hold, joined with a comma and a space. Reading them back from the labels, rather than formatting the metadata again, means the spoken and visible text cannot disagree: the singular or plural choice and the date pattern stay in one place. It also avoids introducing any new localised string, since every word comes from text the tile already displays.

Take an album titled "Summer at the lake" with 5 children, created on 4 July 2019, and suppose the plural format yields "5 items" and the culture is English. Today the three fields hold "Summer at the lake", "5 items" and "July 04, 2019", and the tile's own accessibility label is never assigned. With the new code the fields hold the same three strings and the tile's label becomes "Summer at the lake, 5 items, July 04, 2019".

An empty title is the awkward case for that join. Without care the label would start with a stray comma and read ", 5 items, July 04, 2019". Blank parts are therefore filtered out before joining, so the same album without a title is announced as "5 items, July 04, 2019". The visible title field still receives the empty string, as it does now.

For selection I route both existing assignments through one small method that sets the button's IsSelected and the tile's AccessibilitySelected together. Calling ToggleSelectionState(true) today changes only the button; afterwards it also leaves AccessibilitySelected true, and passing false clears both. The delegate keeps its type and the property keeps its name, so what the collection view calls today compiles and has the same visible effect.

Reuse is where this could quietly go wrong. If a tile that showed a selected album is loaded for an unselected one, a stale selected flag or a stale label would be worse than none. Load sets the selection from its isSelected argument every time, and it rebuilds the label after the date has been written, which is the last of the three strings. Calling it any earlier would mix the new title with the previous album's date.

The covers need no spoken counterpart. They are pictures with no text of their own here, and the subscription set up in WireEvents updates only the button, so a later change of covers does not make the label wrong. The comment at the top of the file says selection is shown only on the button. That remains true of the drawing but no longer of the state as a whole, so I reword it to cover both and to mention the single element.

A few things still have to be checked on a running application. The collection view may add its own accessibility element around each item, in which case VoiceOver could announce an extra level, and it probably owns any notification that the selection has changed. I leave that to it, because a tile announcing changes on behalf of its container risks duplicates. The wording VoiceOver uses for a selected group is also worth hearing once.

A test that can construct the view should load an album and compare the tile's AccessibilityLabel with the three field values joined in order, then load a second album into the same tile and confirm nothing of the first remains. It should cover an empty title to pin down the missing leading comma. It should also load with isSelected true, toggle to false, and check that the button and AccessibilitySelected agree after each step. For hovering, it is enough to assert that all three labels allow expansion tooltips, and then try one long title by hand.

@@ -2,8 +2,10 @@
  * Draws one album tile: a cover button, with the title and item count on a row beneath it and the
  * creation date below that. The subviews and constraints are built once. Load then refills the
  * tile for whichever album its collection item shows and replaces the subscription that keeps the
- * button's covers current. Selection is shown only on the button, which Load or
- * ToggleSelectionState sets. Dispose releases the subscription, the subviews and the index path.
+ * button's covers current. Selection is drawn only on the button; Load and ToggleSelectionState
+ * set it there and in the tile's accessibility state. VoiceOver meets the tile as one element
+ * whose label is the text of the three fields. Dispose releases the subscription, the subviews
+ * and the index path.
  */
 using System;
 using AppKit;
@@ -53,45 +55,21 @@
             // Created disabled; Load and ToggleSelectionState set its covers and selected state.
             _albumButton = new AlbumButton{ Enabled = false};
 
-            _albumTitleView = new NSTextField
-            {
-                Bordered = false,
-                Editable = false,
-                DrawsBackground = false,
-                TranslatesAutoresizingMaskIntoConstraints = false,
-                Identifier="_albumTitleView",
-                Font = NSFont.BoldSystemFontOfSize(13),
-                LineBreakMode = NSLineBreakMode.TruncatingMiddle,
-                TextColor = UIExtensions.NormalFontColor
-            };
+            _albumTitleView = CreateLabel("_albumTitleView", NSFont.BoldSystemFontOfSize(13), UIExtensions.NormalFontColor);
             // Priority 1 here against 999 on the count: when the row is too narrow, the title
             // truncates in the middle while the count keeps its full width.
             _albumTitleView.SetContentCompressionResistancePriority(1f, NSLayoutConstraintOrientation.Horizontal);
 
-            _albumCountView = new NSTextField
-            {
-                Bordered = false,
-                Editable = false,
-                DrawsBackground = false,
-                TranslatesAutoresizingMaskIntoConstraints = false,
-                Identifier="_albumCountView",
-                Font = NSFont.SystemFontOfSize(12),
-                LineBreakMode = NSLineBreakMode.TruncatingMiddle,
-                TextColor = UIExtensions.LightFontColor
-            };
+            _albumCountView = CreateLabel("_albumCountView", NSFont.SystemFontOfSize(12), UIExtensions.LightFontColor);
             _albumCountView.SetContentCompressionResistancePriority(999f, NSLayoutConstraintOrientation.Horizontal);
 
-            _albumCreatedDateView = new NSTextField
-            {
-                Bordered = false,
-                Editable = false,
-                DrawsBackground = false,
-                TranslatesAutoresizingMaskIntoConstraints = false,
-                Identifier="_albumCreatedDateView",
-                Font = NSFont.BoldSystemFontOfSize(12),
-                LineBreakMode = NSLineBreakMode.TruncatingMiddle,
-                TextColor = UIExtensions.LightFontColor
-            };
+            _albumCreatedDateView = CreateLabel("_albumCreatedDateView", NSFont.BoldSystemFontOfSize(12), UIExtensions.LightFontColor);
+
+            // VoiceOver meets the tile as one element. The list of children is left empty so that
+            // the disabled button and the three labels are not also visited one by one.
+            AccessibilityElement = true;
+            AccessibilityRole = NSAccessibilityRoles.GroupRole;
+            AccessibilityChildren = new NSObject[0];
 
             AddSubview(_albumButton);
             AddSubview(_albumTitleView);
@@ -119,6 +97,52 @@
         }
 
         /// <summary>
+        /// Builds one read-only label of the tile. Text that does not fit is truncated in the
+        /// middle, and hovering over the label then shows it in full.
+        /// </summary>
+        private static NSTextField CreateLabel(string identifier, NSFont font, NSColor textColor)
+        {
+            return new NSTextField
+            {
+                Bordered = false,
+                Editable = false,
+                DrawsBackground = false,
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                Identifier = identifier,
+                Font = font,
+                LineBreakMode = NSLineBreakMode.TruncatingMiddle,
+                AllowsExpansionToolTips = true,
+                TextColor = textColor
+            };
+        }
+
+        /// <summary>
+        /// Sets the state the button draws and the state VoiceOver reads, so the two always agree.
+        /// </summary>
+        private void SetSelected(bool isSelected)
+        {
+            _albumButton.IsSelected = isSelected;
+            AccessibilitySelected = isSelected;
+        }
+
+        /// <summary>
+        /// Joins the text of the three labels into the tile's spoken label. It reads the labels
+        /// themselves, so it has to run after all of them are filled. Blank parts are left out,
+        /// so an album without a title does not start with a comma.
+        /// </summary>
+        private void UpdateAccessibilityLabel()
+        {
+            var parts = new[]
+                        {
+                            _albumTitleView.StringValue,
+                            _albumCountView.StringValue,
+                            _albumCreatedDateView.StringValue
+                        };
+
+            AccessibilityLabel = string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
         /// The previous scope is disposed first, so a reused tile stops following the album it
         /// showed before. ObservableForProperty reports changes only, not the current value, which
         /// is why Load sets Covers itself. Updates move to the main thread before they touch the
@@ -149,7 +173,7 @@
             {
                 return isSelected =>
                 {
-                    _albumButton.IsSelected = isSelected;
+                    SetSelected(isSelected);
                 };
             }
         }
@@ -176,7 +200,7 @@
             WireEvents();
 
             _albumButton.Covers = albumMetadataViewModel.Covers;
-            _albumButton.IsSelected = isSelected;
+            SetSelected(isSelected);
 
             _albumTitleView.StringValue = AlbumMetadataViewModel.AlbumMetadata.Title;
             // The singular format is used only when there is exactly one child, so counts of 0 and
@@ -187,6 +211,7 @@
                 AlbumMetadataViewModel.AlbumMetadata.ChildrenCount);
             // The month name and layout follow the current culture's date formatting.
             _albumCreatedDateView.StringValue = AlbumMetadataViewModel.AlbumMetadata.DateCreated.ToString("MMMM dd, yyyy");
+            UpdateAccessibilityLabel();
 
             // Requests a redraw now that the content has changed.
             NeedsDisplay = true;
